When an undo or redo does not succeed, the command involved disappears from the history. The user cannot try it again, and the next undo goes on to an older command although the newer one is still applied to the model. If the model refuses the step with a ModelUpdateException, the caller gets that exception instead of a result. A failed undo or redo should leave the history as it was before the attempt, whatever the failure. A refusal by the model should come back as a failed result carrying the exception's message; any other exception should still reach the caller.

Undo takes the top command off `_undoStack` with `TryPop` before it knows whether the step will work. It then calls `command.Undo()` and pushes the command onto `_redoStack` only if `result.IsSuccess` is true. There is no other branch, so on a failed result the command is in neither stack. Redo mirrors this: it pops from `_redoStack`, calls `command.Redo()`, and pushes to `_undoStack` only on success. The cause is the same in both places: the pop is unconditional and the push is not.

An exception makes it worse. Neither call sits inside a try within its branch, so a ModelUpdateException thrown by the command leaves the method after the pop, and the command is lost just as surely. The API's history controller passes the return value of Undo and Redo straight to its result builder, so it expects a result for an ordinary refusal. ModelUpdateException is probably what commands raise when the model rejects a change, and turning it into `CommandResult.Failed(ex.Message)` gives that caller something it can present.

Take an undo history of A and then B, with B on top and an empty redo history. If undoing B returns a failed result, the present lines leave only A to undo and nothing to redo. The next undo then reverts A while B's effect is still in the model, which is an order the commands were never meant to run in. With the new lines B goes back on top, so the history is A, B again and the next undo tries B.

For redo, suppose the redo history holds C and `C.Redo()` throws a ModelUpdateException with the message "Owner missing". Today the exception escapes and the redo history is empty afterwards. With the new lines the caller receives a failed result with the text "Owner missing", C is still there to redo, and nothing is pushed onto the undo history. If the redo succeeds, C moves to the undo history exactly as it does now.

One alternative is to peek at the top command and pop it only after success. These are concurrent stacks, though, and a peek would let two simultaneous undo requests pick up the same command and run it twice. Popping first keeps the claim on the command exclusive, so I keep that and return the command to where it came from on failure. Two overlapping requests can still interleave between the pop and the push, but that is already so on the success path, and I leave it alone.

Undo and redo differ only in the method they call and in the direction the command travels, so I put the rule in one private helper, `MoveCommand`, which takes the command, the step to run, the source stack and the target stack. The push belongs in a `finally` block: the command lands in the target if the step succeeded and in the source otherwise. That also covers exceptions other than ModelUpdateException. Those still propagate, because they point to a defect and not to a refusal, but they no longer cost the user a history entry. The step is passed as a `Func<CommandResult>`, which needs `using System;`.

The dirty state needs no change of its own. `UpdateDirtyMarker` returns early for an unsuccessful result and only reports the current state, which is right when nothing moved. Keeping the command does help here, since a command that still exists can be undone successfully later. One consequence is deliberate: a command that can never be undone now blocks the older ones beneath it. I prefer that to skipping it silently, because undoing around it is what puts the model and the history out of step.

Tests should use a stub command whose undo fails once and then succeeds, and check that the second undo reaches the same command and that redo works afterwards. The same pair is needed for redo. A stub that throws ModelUpdateException should yield an unsuccessful result with its message, and one that throws something else should let the exception through and still be available on the next attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using CodeGen.Model;
 using CodeGen.Model.Command;
@@ -53,12 +54,8 @@
             CommandResult result;
             if (_undoStack.TryPop(out ICommand command))
             {
-                result = command.Undo();
-                if (result.IsSuccess)
-                {
-                    // The command was undone, so it can be redone.
-                    _redoStack.Push(command);
-                }
+                // Once the command is undone, it can be redone.
+                result = MoveCommand(command, () => command.Undo(), _undoStack, _redoStack);
             }
             else
             {
@@ -74,12 +71,8 @@
             CommandResult result;
             if (_redoStack.TryPop(out ICommand command))
             {
-                result = command.Redo();
-                if (result.IsSuccess)
-                {
-                    // The command was successful, so push it back on the undo stack.
-                    _undoStack.Push(command);
-                }
+                // Once the command is redone, it goes back on the undo stack.
+                result = MoveCommand(command, () => command.Redo(), _redoStack, _undoStack);
             }
             else
             {
@@ -102,6 +95,31 @@
         {
             _dirtyMarker = null;
             _isInitiallyDirty = false;
+        }
+
+        /// <summary>
+        /// Runs an undo or redo step for a command that was popped from the source stack. The command ends up
+        /// on the target stack if the step succeeds, and back on the source stack if it does not.
+        /// </summary>
+        private static CommandResult MoveCommand(ICommand command, Func<CommandResult> step,
+            ConcurrentStack<ICommand> source, ConcurrentStack<ICommand> target)
+        {
+            bool succeeded = false;
+            try
+            {
+                CommandResult result = step();
+                succeeded = result.IsSuccess;
+                return result;
+            }
+            catch (ModelUpdateException ex)
+            {
+                return CommandResult.Failed(ex.Message);
+            }
+            finally
+            {
+                // Also runs for unexpected exceptions, so a command never drops out of the history.
+                (succeeded ? target : source).Push(command);
+            }
         }
 
         private void UpdateDirtyMarker(ICommand command, CommandResult result)
